The archer can keep drawing and releasing arrows after the supply has run out. Every release lowers Playerhealth and the arrow total, even when the count is already at zero, so both can go negative. The fire button also looks the same whether or not an arrow is left, and the FireNot texture is never shown. When no arrow is left, a new draw should not start, the fire button should show FireNot, and the fire latch should stay usable. Once arrows are picked up again, the normal button and normal firing should return by themselves.

Three inputs can start a shot. The T key in OnGUI is one: its first press sets ShootAnim and the next press sets general. The second is the stick control elsewhere in the program, which sets ShootAnim, flips fireTexChange and closes invers whenever control is false and invers is true. The third is LeftControl in the editor branch, which calls AttackWithBowNoHorse directly. After that, AttackWithBowNoHorse runs every frame while ShootAnim holds. It crossfades into the draw clip, lerps the arrow from the quiver into the right hand, and pauses at 0.7. The release then goes through PausePlayAnimatio, which runs Playerhealth-- and GameController.totalArrows-- once per release. None of these paths checks whether anything is left to shoot.

Playerhealth behaves like the arrow supply. It drops by one on each release in PausePlayAnimatio, and the quiver pickup script adds 12 to it. Nothing stops it from going below zero, so an empty archer can draw and release without limit, and both counters keep falling. The visuals say nothing about this either. The GUITexture required by this component is placed as the fire button, and there are FireTexture and FireNot fields beside the jump and weapon textures. Nothing ever assigns either of them to the button. FireNot looks as if it was meant for exactly this state.

Take a concrete case. Playerhealth is 1 and the player presses T. ShootAnim goes true, the draw runs and pauses past 0.7, and a second T press releases the arrow. Playerhealth is now 0. Another T press sets ShootAnim again, the draw runs, and the next release makes Playerhealth -1 and lowers totalArrows again. After the change, the third press does nothing. ShootAnim stays false, invers stays true, and the button shows FireNot. Later the quiver pickup raises Playerhealth to 12, and within one Update the button shows FireTexture again and T starts a draw as before.

The key question is where to put the check. I cannot change the stick control, which sets ShootAnim on its own. A guard only on the T key would therefore miss that path. The place every shot passes through is the top of AttackWithBowNoHorse, so the real guard goes there, directly after the isSpeedOne reset. That way the reset still runs as it does today. The guard fires only when general is false, isZero is false and no arrow is left. Leaving general out matters because general is set during the one second after a release, when Playerhealth may already have reached zero. That release has to play out and put the arrow back in its quiver slot. Leaving isZero out matters because a draw paused at full tension holds the clip at speed 0. Cancelling it there would freeze the archer in the drawn pose. It is better to let that rare case release normally.

When the guard fires, the draw has to be undone cleanly. I put that in a single helper. If ShootAnim was set, it clears ShootAnim and flips fireTexChange back. The stick path flips fireTexChange when it starts a draw, so this probably keeps whatever reads that toggle in step with actual presses. The LeftControl path never sets ShootAnim, so nothing flips there. The helper always reopens invers. Without that, a press made while empty on the stick path would leave the latch closed. Only generalfalse or a pause reopen it, and neither would happen, so the fire button would stay dead even after a pickup. The helper also disables stickToScript so the string does not follow the hand. It puts the current arrow back at its stored rest pose, in case a partial grab moved it.

The T key gets its own check as well, because its branch flips fireTexChange and closes invers before AttackWithBowNoHorse ever runs. The condition becomes the key being held and either ShootAnim already set, which is a release, or an arrow being left. An empty press then changes nothing: no toggle and no closed latch. The comment above it needs one extra clause, since "the first press starts the draw" is now true only when an arrow is left.

The touch branch needs no change of its own. A tap there acts only while isZero and invers hold, which means only as a release of a paused draw. Starting a draw on a device goes through the stick path, and the guard in AttackWithBowNoHorse already catches that.

For the button texture, I want a refresh that costs almost nothing per frame and does not blank the button if a texture field was never filled in. The helper computes a ready or empty state from the arrow check. It returns early when that state matches the last one stored in a private int, which starts at -1 so the first call always applies. It then picks FireTexture or FireNot and assigns it only if that texture is not null. The state is stored either way, so a missing FireNot leaves the button alone without retrying every frame.

Start calls the refresh once, after the pixelInset setup. If FireTexture is empty at that point, it first takes whatever texture the GUITexture already carries, cast with as Texture2D so a different texture type gives null instead of throwing. Without this, a scene that never filled FireTexture would show FireNot when empty and then stay on FireNot after the count recovered.

Update calls the refresh every frame, just before the ShootAnim check. Pickups raise the count from another script, and polling is the simplest way to notice that without adding a callback across scripts.

Other ways to do this exist, and I am rejecting them. One is to clamp the decrement in PausePlayAnimatio so the count cannot go below zero. That would hide the symptom while still letting the archer draw and release empty arrows, and it would change what a release counts. Another is to use GameController.totalArrows as the limit. That counter lives in another class, and I do not know what else it means there. Playerhealth is the counter this class owns and the one the pickup refills, so that is the one I check. I keep the check behind a small public virtual method, as every other method here is, so its meaning sits in one place.

I am not renaming Playerhealth, ShootAnim, invers, general or fireTexChange, because other scripts read and write them. The new names are one private field, the texture helper, the arrow check and the cancel helper. The comment on the decrement inside PausePlayAnimatio gets a short addition saying that zero now empties the button and blocks new draws.

For tests, I would pin down several things. First, the T key with Playerhealth at 0 and ShootAnim false leaves ShootAnim, fireTexChange and invers unchanged. Second, ShootAnim set by another script while empty is cleared on the next AttackWithBowNoHorse, with invers true and fireTexChange flipped back once. Third, a release made while the count hits zero still finishes, generalfalse still runs one second later, and Playerhealth ends at 0, not -1. Fourth, the button texture follows the count in both directions, including a pickup from 0 to 12. Fifth, a null FireNot leaves the button texture as it is. Sixth, a draw paused with isZero true still releases.

@@ -92,6 +92,9 @@
 	public Texture2D WeaponChangeTexture;
 
 	public Texture2D FireNot;
+
+	// Last state shown on the fire button: -1 not yet shown, 0 ready, 1 no arrow left.
+	private int fireButtonState = -1;
 
 	[NonSerialized]
 	public static bool isZero;
@@ -404,6 +407,13 @@
 		pixelInset = base.guiTexture.pixelInset;
 		pixelInset.height = Screen.width * 0.1f;
 		base.guiTexture.pixelInset = pixelInset;
+		// Without a FireTexture the texture already on the button stands for the ready state, so
+		// the button can go back to it after FireNot.
+		if (FireTexture == null)
+		{
+			FireTexture = base.guiTexture.texture as Texture2D;
+		}
+		RefreshFireButton();
 		// Same layers as PlayerRelativeControl.Start sets for these clips; a higher layer wins the
 		// blend, so the standing draw clip (80) sits above runs and idles.
 		GameObject.Find("ArcherPlayer").animation[attackPlayerWithoutWeaponAnim1.name].layer = 27;
@@ -500,6 +510,8 @@
 		Debug.DrawLine(player1, hit1.point, Color.green);
 		Debug.DrawRay(hit1.point, reflectVec, Color.red);
 		Physics.Raycast(ray1, out hit1);
+		// Arrows can come back from a quiver pickup at any time, so the button follows the count.
+		RefreshFireButton();
 		if (ShootAnim)
 		{
 			AttackWithBowNoHorse();
@@ -510,9 +522,10 @@
 	{
 		print("shooooooot anim is ....." + ShootAnim);
 		// invers is a latch: only the first frame of a press acts, and it reopens in generalfalse
-		// or when the draw pauses. The first press starts the draw; the next, with ShootAnim set,
-		// raises general and the arrow flies.
-		if (Input.GetKey(KeyCode.T))
+		// or when the draw pauses. The first press starts the draw when an arrow is left; the next,
+		// with ShootAnim set, raises general and the arrow flies. A press with no arrow left and no
+		// draw under way is ignored and leaves the latch open.
+		if (Input.GetKey(KeyCode.T) && (ShootAnim || HasArrowLeft()))
 		{
 			if (invers)
 			{
@@ -629,6 +642,55 @@
 		istexFire = true;
 	}
 
+	/// <summary>
+	/// A new draw needs at least one arrow left in Playerhealth.
+	/// </summary>
+	public virtual bool HasArrowLeft()
+	{
+		return Playerhealth > 0;
+	}
+
+	/// <summary>
+	/// Shows FireNot on the fire button while no arrow is left and FireTexture once there is one
+	/// again. A texture that is not set leaves the button as it is.
+	/// </summary>
+	public virtual void RefreshFireButton()
+	{
+		int state = (!HasArrowLeft()) ? 1 : 0;
+		if (state == fireButtonState)
+		{
+			return;
+		}
+		fireButtonState = state;
+		Texture2D texture = (state != 1) ? FireTexture : FireNot;
+		if (texture == null)
+		{
+			return;
+		}
+		base.guiTexture.texture = texture;
+	}
+
+	/// <summary>
+	/// Drops a draw that has no arrow to nock: the arrow stays at its rest pose in the quiver, the
+	/// bow string stays free and the fire latch opens again, so the next press is read once arrows
+	/// are back.
+	/// </summary>
+	public virtual void CancelEmptyDraw()
+	{
+		if (ShootAnim)
+		{
+			ShootAnim = false;
+			fireTexChange = !fireTexChange;
+		}
+		invers = true;
+		stickToScript.disabled = true;
+		arrows[currentArrow].transform.parent = quiver;
+		arrows[currentArrow].transform.localPosition = arrowsQuiverPosition[currentArrow];
+		Quaternion localRotation = arrows[currentArrow].transform.localRotation;
+		localRotation.eulerAngles = arrowsQuiverRotation[currentArrow];
+		arrows[currentArrow].transform.localRotation = localRotation;
+	}
+
 	public virtual void getHitSetting()
 	{
 		// Needs PatrolBehaviornew, wolfAI and PatrolToplayer on the hit object; the wolf leaves
@@ -726,6 +788,13 @@
 			print("Speed is " + GameObject.Find("ArcherPlayer").animation[tempStandingAnim.name].speed);
 			print("Time is " + GameObject.Find("ArcherPlayer").animation[tempStandingAnim.name].normalizedTime);
 			isSpeedOne = false;
+		}
+		// With no arrow left a new draw does not start. A draw held paused (isZero) or already
+		// released (general) runs on, so the archer never freezes mid-draw.
+		if (!general && !isZero && !HasArrowLeft())
+		{
+			CancelEmptyDraw();
+			return;
 		}
 		if (!GameObject.Find("ArcherPlayer").animation.IsPlaying("shoot") && !GameObject.Find("ArcherPlayer").animation.IsPlaying("die1") && !GameObject.Find("ArcherPlayer").animation.IsPlaying("hit1") && !GameObject.Find("ArcherPlayer").animation.IsPlaying("strafeLBow") && !GameObject.Find("ArcherPlayer").animation.IsPlaying("strafeRBow"))
 		{
@@ -883,8 +952,9 @@
 			}
 			if (firstShoot)
 			{
-				// Counted once per release. The General pref makes checkHit resolve the shot on
-				// the next Update, and generalfalse clears the shot 1 s later.
+				// Counted once per release; at zero the fire button shows FireNot and no new draw
+				// starts. The General pref makes checkHit resolve the shot on the next Update, and
+				// generalfalse clears the shot 1 s later.
 				Playerhealth--;
 				GameController.totalArrows--;
 				animationState.speed = 1f;
